Each patch class is applied on its own, so one failure can leave a feature half on. If `Smoothing.Off` fails to patch after `Smoothing.On` succeeded, smoothing is switched on and never switched off. If one of the three Calling classes fails, the other two still run. The only sign is a log line naming a nested class such as "Off" or "Stay", which tells a user nothing.

Each feature should load completely or not at all. The error should name the feature the user knows. At the end of loading, one line should list every feature that is off.

Today `Awake` calls `Patch(typeof(...))` once for each nested patch class: `MountedCameraRoll.EyeLevel`, `Steering.Turning`, `Calling.Stay`, `Smoothing.Off` and so on. `Patch` wraps `harmony.CreateClassProcessor(type).Patch()` in a try. On failure it logs `type.Name + " is disabled: "` followed by the base exception message, and loading goes on. The comment above the steering block states the aim: a mod can fail on somebody else's update, and the rest still loads.

The weakness is the unit of failure. It is the single patch class, but the behaviour a player notices comes from several classes working together. Smoothing is split into `On` and `Off`, which by their names are probably a switch-on and a switch-off pair. Calling is split into `Remember`, `Stay` and `CallKeyPress`. Steering has four classes. Mounted camera roll has two.

When only some classes of such a group apply, the result is not "the feature is off". It is a feature running with some of its hooks missing. That is worse than either state, because the config still says the feature is enabled.

The log message makes this harder to diagnose. With `Smoothing.Off` failing, the log reads "Off is disabled: <message>". Nine nested classes in this file are plain words like that, so the name does not say which feature it belongs to. Meanwhile `On` stays patched.

I want each feature to be all-or-nothing. I will replace `Patch(Type)` with a method that takes a feature name and every patch class of that feature. It patches them in order and keeps the `PatchClassProcessor` of each one that succeeded.

On the first failure it does three things:
- logs "<feature> is disabled: <class> failed (<message>)";
- calls `Unpatch()` on the processors already applied, newest first, so the feature is taken back out of the game;
- records the feature name and stops, so no later class of that group gets applied.

The failing processor is also added to the list before the rollback. `PatchClassProcessor.Patch` can stop part way through a class that patches several methods. Unpatching a method that never got the patch is harmless.

`CreateClassProcessor` sits inside the try, as it does today. A type Harmony rejects outright then disables its feature in the same way.

I considered simpler routes that the code suggests:
- Keep `Patch` and return a bool, then check the results in `Awake`. That would spread the rollback logic over six blocks.
- Call `harmony.UnpatchSelf()` on any failure. That throws away every working feature, against the comment's intent.
- Unpatch by hand per original method. `PatchClassProcessor.Unpatch` already knows which originals its class touched.

Grouping by the outer class name gives these features:
- "Mounted camera roll" (EyeLevel, TrueUp);
- "Ridden horse" and "Mount icon", each a single class;
- "Steering" (Keyboard, Turning, BuildUp, Look);
- "Ride anywhere" (Mount, Prompt);
- "Calling" (Remember, Stay, CallKeyPress);
- "Smoothing" (On, Off).

I keep the order of patching and the spots where `Bind` and `ConfigMove.Apply` run exactly as they are. The aliases dictionary reads the bound entries, and the Calling patches are applied after `Apply`. Reordering that could change which values are in effect when the patches first run.

`Withdraw` can itself fail, for example if an original cannot be resolved any more. Each unpatch is wrapped on its own and logs a warning "Couldn't take back part of <feature>: ...". The rollback then carries on with the next processor, so a half-removed feature is the worst case. Today it is the normal case.

For the overview, failed feature names go into a `disabled` list. `Run` also adds its name when the Better Archery spine hookup throws, so the final line covers everything `Awake` can turn off. After everything is applied, `Awake` logs one warning, "Loaded without: " plus the names joined by ", ", only if the list is not empty. A clean load prints nothing new.

Here is the `Smoothing.On` success, `Smoothing.Off` failure case.

Today the log gets "Off is disabled: X", `On` stays active, and nothing else mentions it.

After the change the log gets:
- "Smoothing is disabled: Off failed (X)";
- `On`'s patches are removed again;
- at the end, "Loaded without: Smoothing".

If `Calling.Remember` fails, `Stay` and `CallKeyPress` are never attempted. Today both would be patched and probably act on a mount that was never remembered.

Callers are unaffected. Test setup and the example program only load the plugin through the chainloader and read `Plugin.Id` and the config. `Patch` was private, and `Log`, `Id` and `Version` are untouched. The only outward difference is the wording of the error lines and the new summary line. No config key, section or default changes.

A test should pin down three things:
- After a normal load, every feature's patched originals carry our patches and no "Loaded without" line is written.
- With one class of a multi-class feature made to fail, none of that feature's other patches remain on their originals.
- Other features stay patched.

@@ -24,6 +24,7 @@
 
         internal static BepInEx.Logging.ManualLogSource Log;
         private Harmony harmony;
+        private readonly List<string> disabled = new List<string>();
 
         private void LateUpdate()
         {
@@ -35,22 +36,18 @@
             Log = Logger;
             var move = ConfigMove.Read(Config.ConfigFilePath);
             harmony = new Harmony(Id);
-            Patch(typeof(MountedCameraRoll.EyeLevel));
-            Patch(typeof(MountedCameraRoll.TrueUp));
+            Feature("Mounted camera roll", typeof(MountedCameraRoll.EyeLevel), typeof(MountedCameraRoll.TrueUp));
 
-            Patch(typeof(RiddenHorse.HoldsBack));
-            Patch(typeof(MountIcon.OwnIcon));
+            Feature("Ridden horse", typeof(RiddenHorse.HoldsBack));
+            Feature("Mount icon", typeof(MountIcon.OwnIcon));
 
             // A mod can fail on somebody else's update; the rest still loads.
             Steering.Bind(Config);
-            Patch(typeof(Steering.Keyboard));
-            Patch(typeof(Steering.Turning));
-            Patch(typeof(Steering.BuildUp));
-            Patch(typeof(Steering.Look));
+            Feature("Steering", typeof(Steering.Keyboard), typeof(Steering.Turning),
+                typeof(Steering.BuildUp), typeof(Steering.Look));
 
             RideAnywhere.Bind(Config);
-            Patch(typeof(RideAnywhere.Mount));
-            Patch(typeof(RideAnywhere.Prompt));
+            Feature("Ride anywhere", typeof(RideAnywhere.Mount), typeof(RideAnywhere.Prompt));
 
             Calling.Bind(Config);
             var aliases = new Dictionary<string, ConfigEntryBase>
@@ -69,25 +66,54 @@
                 {"5 - Calling|Whistle volume", Calling.WhistleVolume},
             };
             ConfigMove.Apply(Config, move, aliases);
-            Patch(typeof(Calling.Remember));
-            Patch(typeof(Calling.Stay));
-            Patch(typeof(Calling.CallKeyPress));
+            Feature("Calling", typeof(Calling.Remember), typeof(Calling.Stay), typeof(Calling.CallKeyPress));
 
-            Patch(typeof(Smoothing.On));
-            Patch(typeof(Smoothing.Off));
+            Feature("Smoothing", typeof(Smoothing.On), typeof(Smoothing.Off));
             Run("Better Archery's body turn leaves a mounted rider to the riding mod",
                 () => MountedBowSpine.Enable(harmony));
+
+            if (disabled.Count > 0)
+                Log.LogWarning("Loaded without: " + string.Join(", ", disabled.ToArray()));
         }
 
-        private void Patch(Type type)
+        // A feature is all of its patch classes or none of them: half a feature is worse than none.
+        private void Feature(string name, params Type[] types)
         {
-            try
+            var applied = new List<PatchClassProcessor>();
+            foreach (var type in types)
             {
-                harmony.CreateClassProcessor(type).Patch();
+                PatchClassProcessor processor = null;
+                try
+                {
+                    processor = harmony.CreateClassProcessor(type);
+                    processor.Patch();
+                    applied.Add(processor);
+                }
+                catch (Exception error)
+                {
+                    Log.LogError(name + " is disabled: " + type.Name + " failed (" + error.GetBaseException().Message + ")");
+                    // Patch can stop part way through a class, so the failed one is taken back too.
+                    if (processor != null)
+                        applied.Add(processor);
+                    Withdraw(name, applied);
+                    disabled.Add(name);
+                    return;
+                }
             }
-            catch (Exception error)
+        }
+
+        private static void Withdraw(string name, List<PatchClassProcessor> applied)
+        {
+            for (var i = applied.Count - 1; i >= 0; i--)
             {
-                Log.LogError(type.Name + " is disabled: " + error.GetBaseException().Message);
+                try
+                {
+                    applied[i].Unpatch();
+                }
+                catch (Exception error)
+                {
+                    Log.LogWarning("Couldn't take back part of " + name + ": " + error.GetBaseException().Message);
+                }
             }
         }
 
@@ -100,6 +126,7 @@
             catch (Exception error)
             {
                 Log.LogError(name + ": disabled (" + error.GetBaseException().Message + ")");
+                disabled.Add(name);
             }
         }
     }
